Tilt steering reacts to every raw accelerometer sample. Any small hand tremor or sensor noise turns the front wheels straight away, so on a phone the car twitches from lane to lane. The class already has a low-pass helper and public `lowPassFactor` and `init` fields meant for this kind of filtering, but steering never uses them.

Add an inspector option that smooths the tilt before it steers the car, with the strength set by `lowPassFactor`. It should be off by default so current steering and scores stay exactly as they are.

Today `SteerCar` decides whether to steer by checking the horizontal axis and `Input.acceleration.x` for anything non-zero. If the tilt is non-zero it becomes `steerInput`. The angle is then `(240 - CurrentSpeed) / 30 * steerInput * steerSensitivity`, clamped to ±1.75. The tilt value is the raw reading for that frame. A reading that flicks from 0.5 to -0.5 between two frames flips the wheels from one extreme to the other. Nothing in this path damps the sensor.

The class already carries the pieces for damping. `lowPassFilter` blends a target with a buffer by a factor, and the public `lowPassFactor` (0.8) and `init` fields sit right beside it, unused by any steering code. So the smoothing can stay small and rest on those existing pieces.

`lowPassFilter` takes its buffer by value, so its final assignment to `intermediateValueBuf` is lost to the caller. To filter across frames I need my own stored buffer, which will be a private `steerTiltValue`. Each frame I pass it in and store the returned vector back into it. I seed it from `Input.acceleration` in `Start`, next to where `lowPassValue` is seeded.

I considered `LowPassFilterAccelerometer` and rejected it for two reasons. Its factor is 1/60/5, about a three-hundredth per call, so steering would lag for seconds. Its `lowPassValue` state also carries over between calls, and the program's tests expect exact values from two consecutive calls (0.6/300, then 0.6/300 × (2 − 1/300)). Feeding steering through it every frame would shift those numbers. A separate buffer keeps that method's behaviour untouched.

The option will be a public bool, `smoothTiltSteering`, defaulting to false. A new method, `ReadSteerTilt`, returns the raw `Input.acceleration.x` when the option is off. When it is on, it runs the reading through `lowPassFilter` with `lowPassFactor` and the public `init` flag, clears `init` after the first smoothed call, and returns the stored x. `init` already means "seed the buffer with the target", so its first-call behaviour is exactly that, and then blending starts. `lowPassFilter` itself ignores the field, because its parameter of the same name shadows it, so calling it directly with explicit arguments behaves as before.

`SteerCar` must use the filtered value both in the condition and as the input, not only in one of them. A smoothed tilt decays gradually toward zero while the raw reading may already be zero. If the condition still looked at the raw reading, the wheels would snap straight while the filter still held a value, which defeats the purpose. So I read `GetAxis("Horizontal")` once and `ReadSteerTilt()` once, and test and choose between those two locals. The priority stays the same: a non-zero tilt wins over the axis. Reading the axis once instead of twice does not change anything, since it returns the same value within a frame. I update the comment about priority and the method summary to mention the smoothed path.

Here is a worked example with the option on, `lowPassFactor` 0.8, `init` true, speed 120 and sensitivity 1.5, where 1.5 is `steerSensitivity` and the speed term gives a factor of 4. A first reading of 0.3 seeds the buffer and returns 0.3, giving 4 × 0.3 × 1.5 = 1.8, clamped to 1.75. The next reading of 0.5 gives 0.8 × 0.5 + 0.2 × 0.3 = 0.46. If the reading then drops to 0, the present code returns a tilt of 0 and, with no axis input, sets both steer angles to 0. The new code returns 0.092, an angle of 4 × 0.092 × 1.5 ≈ 0.55, then 0.0184 on the following frame, easing the wheels back instead of snapping. A jitter of 0.5 followed by -0.5 moves the smoothed value from 0.5 to -0.3 rather than -0.5.

With the option off, `ReadSteerTilt` returns exactly `Input.acceleration.x`, so the condition and `steerInput` are the same as today. Both branches still leave the 0.3 torque scaling at the end of `SteerCar` untouched. Throttle, gearing, speed and score therefore do not move for existing scenes. Apart from its seeding in `Start`, the buffer is only touched when smoothing is on, so `init` is never cleared for cars that do not use the option.

On edge cases, the filtered value decays by a factor of 0.2 per frame once the reading is zero. It shrinks geometrically and soon becomes negligible for steering. A `lowPassFactor` of 1 reproduces raw steering. A factor of 0 would freeze the tilt at its seed, which is the caller's choice and I do not clamp it. The keyboard path is unaffected, except that a lingering non-zero smoothed tilt still takes priority over the axis for those few frames, which is consistent with the existing rule.

A test should pin down several things. With the option off, steering angles match the raw-tilt formula. With it on, a step from 0.3 to 0.5 yields 0.46 on the second call. `init` is false after the first smoothed call. `LowPassFilterAccelerometer` still returns its current sequence regardless of the new option.

@@ -177,6 +177,19 @@
 	public float lowPassFactor = 0.8F;
 
 	public bool init = true;
+
+	/// <summary>
+	/// When true, SteerCar reads the tilt through lowPassFilter with lowPassFactor instead of the
+	/// raw Input.acceleration, so small shakes of the device do not jerk the wheels. Off by
+	/// default, which keeps steering on the raw reading.
+	/// </summary>
+	public bool smoothTiltSteering = false;
+
+	/// <summary>
+	/// Last smoothed tilt used for steering; fed back into lowPassFilter on the next frame, since
+	/// lowPassFilter itself does not keep its buffer.
+	/// </summary>
+	private UnityEngine.Vector3 steerTiltValue;
 
 	/// <summary>
 	/// Every car object runs this, but only the one whose name matches GameControl.PlayerCar stays
@@ -292,6 +305,7 @@
 		bridgePos = desertTrack.transform.FindChild("Colliders/RoadCollider").transform.position.x;
 		GameControl.GetInstance().isCrashed = false;
 		lowPassValue = UnityEngine.Input.acceleration;
+		steerTiltValue = UnityEngine.Input.acceleration;
 		TruckPosRight = GameControl.TruckPosRight;
 		TruckPosLeft = GameControl.TruckPosLeft;
 		TruckPosCenter = GameControl.TruckPosCenter;
@@ -356,6 +370,24 @@
 	}
 
 	/// <summary>
+	/// Tilt x used for steering: the raw reading, or with smoothTiltSteering on, the reading
+	/// blended through lowPassFilter by lowPassFactor. The first smoothed call seeds the buffer
+	/// when init is true, then clears init so later calls blend. Example: buffer x 0.3, reading
+	/// x 0.5, factor 0.8 gives 0.46.
+	/// </summary>
+	public virtual float ReadSteerTilt()
+	{
+		UnityEngine.Vector3 tilt = UnityEngine.Input.acceleration;
+		if (!smoothTiltSteering)
+		{
+			return tilt.x;
+		}
+		steerTiltValue = lowPassFilter(tilt, steerTiltValue, lowPassFactor, init);
+		init = false;
+		return steerTiltValue.x;
+	}
+
+	/// <summary>
 	/// Runs once per frame in this order: gearbox and sound, throttle, steering, track recycling,
 	/// spawns, score, boost timer. SteerCar must follow the throttle block because it scales the
 	/// torque just set.
@@ -806,15 +838,18 @@
 	}
 
 	/// <summary>
-	/// Steers from the tilt sensor or the horizontal axis, with the angle shrinking as speed rises.
-	/// It also scales motor torque to 30% on every call.
+	/// Steers from the tilt sensor (smoothed when smoothTiltSteering is on) or the horizontal
+	/// axis, with the angle shrinking as speed rises. It also scales motor torque to 30% on every
+	/// call.
 	/// </summary>
 	public virtual void SteerCar()
 	{
-		if (UnityEngine.Input.GetAxis("Horizontal") < 0 || UnityEngine.Input.GetAxis("Horizontal") > 0 || UnityEngine.Input.acceleration.x < 0 || UnityEngine.Input.acceleration.x > 0)
-		{
-			// A non-zero tilt reading always wins over keyboard or joystick input.
-			float steerInput = (UnityEngine.Input.acceleration.x != 0) ? UnityEngine.Input.acceleration.x : UnityEngine.Input.GetAxis("Horizontal");
+		float horizontal = UnityEngine.Input.GetAxis("Horizontal");
+		float tilt = ReadSteerTilt();
+		if (horizontal < 0 || horizontal > 0 || tilt < 0 || tilt > 0)
+		{
+			// A non-zero tilt value, smoothed or raw, always wins over keyboard or joystick input.
+			float steerInput = (tilt != 0) ? tilt : horizontal;
 			// At speed 120 with input 0.5 and sensitivity 1.5 this gives 4 * 0.5 * 1.5 = 3,
 			// clamped to 1.75; at speed 200 with input 0.2 it gives 1.33 * 0.2 * 1.5 = 0.4.
 			float angle = (240 - PlayerCar_Script.CurrentSpeed) / 30F * steerInput * steerSensitivity;
